Preassembled load feeders are offered for exactly one category and voltage, AC3 400V IEC, and that choice is fixed inside the global settings workflow. A configurator variant whose catalogue has preassembled feeders at other voltages, or none at all, cannot use the workflow as it stands.

Let whoever creates the workflow pass the category and voltage values for which the preassembled option is offered. An empty selection should mean it is never offered. A missing selection, or one with a null or empty entry, should be refused at creation. Creating the workflow without arguments must behave as it does today.

The preassembled rule ends in a comparison of the cat value, read through StructureHelper.GetCatValue, with the single literal MainArticleSelection.VoltageIEC.AC3_400V. That literal is data about which assemblies can be bought, but it sits inside a visibility rule. Nothing in the class lets a creator influence it, so a variant with a different range has to change the rule itself or copy the whole workflow.

The rest of the rule is logic and should stay as it is. A StarTriangle feeder still returns false just before the voltage is looked at, and the value compared is still the one GetCatValue delivers, not the option's own value. Only the last question changes: instead of asking whether the value equals one string, I ask whether it belongs to the set of voltages this workflow was created with.

I take the set through a constructor. Execute is an override, so its parameters belong to the base class and an extra argument there would not fit the way actions are run. A settable property would let the set change between two runs on the same model, and the option could then appear or vanish without any setting having been touched. A value fixed at creation, held in a readonly field, avoids that, and the comment in Execute can state it plainly.

The parameterless form has to remain, because the factory yields new GlobalSettingsWorkflow() and the plant tests create it the same way before calling Execute. Once I declare a constructor with a parameter, the compiler no longer supplies the implicit one, so I write it out and have it pass on the present literal, moved to a private constant. Two constructors read better to me than one with an optional null default, since null would then silently mean AC3 400V and a forgotten argument would look like a deliberate choice.

Take a Direct feeder with the cat value MainArticleSelection.VoltageIEC.AC3_400V. Today the comparison gives true and the preassembled option is shown. With a workflow created without arguments, the set holds just that string and the answer is true again. Now take a Direct feeder with a value invented for illustration, MainArticleSelection.VoltageIEC.AC3_500V. Today it gives false whatever the creator wants. Afterwards it still gives false by default, but gives true when the workflow is created with a list containing that string. If that list leaves out the 400V value, 400V gives false, because the list replaces the default and does not extend it. I say so in the constructor's documentation, as it is the point most easily misread.

An empty list is meaningful: it describes a range without preassembled feeders, and a lookup in an empty set is false for every voltage. Null is different, because it says nothing about the range, so it raises ArgumentNullException in the same form the class already uses for its arguments. Duplicates in the list do no harm, since a set keeps one of each.

Null or empty entries need more care. GetCatValue probably returns null or something blank while no category and voltage is chosen. The present comparison with a full literal can never match such a result, but a set that contained null would match it, and the preassembled option could be offered with no voltage chosen. I therefore refuse those entries at creation with an ArgumentException, where the mistake is made, instead of leaving it to surface later as an odd option on the page.

The entries are copied into a HashSet built with StringComparer.Ordinal. The copy means a caller who later alters its own list does not alter the workflow, and a lazily evaluated sequence is walked only once. Ordinal matches what the equality operator on strings does now, so an id that differs only in case still does not match. Asking the set for a null value simply returns false, so an unset voltage is safe at lookup time as well.

The options after preassembled need no new rule. Execute sets the overload relay type after preassembled and reads both it and the load feeder type, so it follows whatever the voltage set decides. The helper call for preassembled keeps its third argument, false. What SetVisibility does with that argument when an option turns visible at a further voltage is probably the same as at 400V, but it is worth checking once with a second voltage in the list. The comments that name AC3 400V as the only possibility also have to be reworded.

Tests should pin the default first: with no arguments, a Direct feeder shows preassembled at 400V and hides it at another voltage. Then a custom list should show it at a listed voltage and hide it at 400V when that is left out, an empty list should hide it everywhere, and StarTriangle should hide it even at a listed voltage. Finally, a null list, a null entry and an empty entry should each throw from the constructor, and changing the source list afterwards should have no effect.

@@ -6,6 +6,9 @@
  * waits for the earlier options. Preassembled, overload relay type and connector then depend on
  * the load feeder type and on each other. The private CanShow methods hold the rules for the
  * options that depend on others.
+ * The voltages for which preassembled feeders are offered are fixed when the workflow is created.
+ * Without arguments that is AC3 400V IEC only; a variant with another range passes its own
+ * voltages to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,41 @@
 
     internal class GlobalSettingsWorkflow : TriggeredActionBase
     {
+        /// <summary>
+        /// The one category and voltage for which preassembled feeders are offered when the
+        /// workflow is created without arguments.
+        /// </summary>
+        private const string DefaultPreassembledVoltage = "MainArticleSelection.VoltageIEC.AC3_400V";
+
+        private readonly HashSet<string> _preassembledVoltages;
+
+        /// <summary>
+        /// Creates a workflow that offers preassembled feeders for AC3 400V IEC only.
+        /// </summary>
+        public GlobalSettingsWorkflow()
+            : this(new[] { DefaultPreassembledVoltage })
+        {
+        }
+
+        /// <summary>
+        /// Creates a workflow that offers preassembled feeders for the given cat values of the
+        /// category and voltage option. The values replace the default, so AC3 400V IEC has to be
+        /// among them if it is still wanted. An empty sequence hides the preassembled option for
+        /// every voltage.
+        /// </summary>
+        public GlobalSettingsWorkflow(IEnumerable<string> preassembledVoltages)
+        {
+            if (null == preassembledVoltages)
+                throw new ArgumentNullException("preassembledVoltages");
+            // Copied, so that later changes to the caller's collection have no effect here. The
+            // ids are compared exactly, including their case.
+            _preassembledVoltages = new HashSet<string>(preassembledVoltages, StringComparer.Ordinal);
+            // A blank entry could match a category and voltage that is not chosen yet, and
+            // preassembled would then be offered without any voltage.
+            if (_preassembledVoltages.Any(voltage => string.IsNullOrEmpty(voltage)))
+                throw new ArgumentException("a preassembled voltage must not be null or empty!", "preassembledVoltages");
+        }
+
         public override IEnumerable<string> Triggers
         {
             get
@@ -100,7 +138,9 @@
 
         /// <summary>
         /// Preassembled is offered only when a non-StarTriangle feeder is chosen and the category
-        /// and voltage resolve to AC3 400V IEC. Any other voltage hides it.
+        /// and voltage resolve to one of the voltages this workflow was created with. Any other
+        /// voltage hides it. Example: in a workflow created without arguments, Direct at AC3 400V
+        /// IEC gives true; Direct at any other voltage gives false.
         /// </summary>
         private bool CanShowPreassembledOption(UserSelectionConfiguratorOptionalString loadFeederTypeOption,
             CatUserSelectionConfiguratorOptionalString categoryAndVoltageOption)
@@ -111,9 +151,10 @@
                 return false;
             if (loadFeederTypeOption.Value == "SiriusPlantConfigurator.GlobalSettingsPage.LoadFeederType_StarTriangle")
                 return false;
-            // The comparison is made on the cat value that StructureHelper.GetCatValue reads, not
-            // on the option's value directly.
-            return StructureHelper.GetCatValue(categoryAndVoltageOption) == "MainArticleSelection.VoltageIEC.AC3_400V";
+            // The lookup is made with the cat value that StructureHelper.GetCatValue reads, not
+            // with the option's value directly. A missing cat value is never in the set, because
+            // the constructor refuses blank entries.
+            return _preassembledVoltages.Contains(StructureHelper.GetCatValue(categoryAndVoltageOption));
         }
 
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
@@ -141,7 +182,8 @@
             StructureHelper.SetVisibility(loadFeederTypeOption, () => CanShowLoadFeederTypeOption(categoryAndVoltageOption, currentOption, powerOption,
                 controlSupplyVoltageType, controlSupplyVoltageOption, connectionTypeOption));
             var preassembledOption = GlobalSettingsStructureHelper.GetPreassembledOption(model);
-            // Comes after the load feeder type is set up because it reads that option.
+            // Comes after the load feeder type is set up because it reads that option. The voltages
+            // that qualify were fixed at creation, so every run applies the same set.
             StructureHelper.SetVisibility(preassembledOption, () => CanShowPreassembledOption(loadFeederTypeOption, categoryAndVoltageOption), false);
             var overloadRelayTypeOption = GlobalSettingsStructureHelper.GetOverloadRelayTypeOption(model);
             // Reads both preassembled and load feeder type, so it must stay after both. The helper
